When a team has a schedule but no match today, the schedule page opens on the "today" filter and shows an empty list, as if the team had no matches at all. In that case it should open on the season list, with the filter label to match. Choosing "today" by hand should still work.

InitSchedule puts every sorted match into its type bucket and into _SEASON, but into _TODAY only when the month and day equal the current ones. While meScheduleShow is _TODAY, the filter label and the chosen bucket both point at a list that is empty on any day without a match. The matches are already loaded, so the gap is only in which filter is selected once sorting ends.

I want the choice made at the end of InitSchedule, because that is the first moment both counts are known. Callers run InitSchedule and then ShowSchedule, so a filter changed there should be in place before the rows are drawn. Falling back inside the drawing step would be worse: it would probably also override someone who picks today on purpose and should see that it is empty. _SEASON is the natural target, since every sorted match goes there, whereas a type bucket may be empty too. The label has to follow, and InitFilter already derives it from meScheduleShow, so I call it again after the switch.

Take three league matches, none on today's date. At present _TODAY holds 0 entries, _SEASON holds 3, and meScheduleShow stays _TODAY, so the page has nothing to list. With the new step meScheduleShow becomes _SEASON and the label changes with it. If one of the three falls on today, _TODAY holds 1 and the filter stays where it is.

When both lists are empty, switching gains nothing, so today stays selected. Any other filter, including the preseason one, returns before the buckets are read, which matters if a preseason response arrives without a full set of buckets. A test should pin four cases: no match today with a non-empty season, one match today, an empty schedule, and a preseason load that leaves the filter alone. It should check the label along with the selected filter in the first case.

@@ -736,6 +736,21 @@
 		return;
 	}
 	/// <summary>
+	/// 오늘 일정이 없으면 시즌 필터로 변경
+	/// </summary>
+	private void skipEmptyTodayFilter()
+	{
+		// Only the today filter is replaced; any other filter stays as it was chosen.
+		if (meScheduleShow != E_TEAMINFO_SCHEDULE._TODAY)
+			return;
+		// Stays on today when it has matches, or when the season list has nothing to offer either.
+		if (dicSchedule[(int)E_TEAMINFO_SCHEDULE._TODAY].Count > 0 || dicSchedule[(int)E_TEAMINFO_SCHEDULE._SEASON].Count == 0)
+			return;
+
+		meScheduleShow = E_TEAMINFO_SCHEDULE._SEASON;
+		InitFilter();
+	}
+	/// <summary>
 	/// 일정 정보 초기화
 	/// </summary>
 	public void InitSchedule(List<PacketStruct.stCompetitionMatchSchedule> listSchedule)
@@ -808,6 +823,8 @@
 					dicSchedule[(int)E_TEAMINFO_SCHEDULE._TODAY].Add(stSchedule);
 			}
 		}
+		// Runs after sorting, when the sizes of the today and season lists are final.
+		skipEmptyTodayFilter();
 	}
 	/// <summary>
 	/// 일정 보여주기
